When goods for one article arrive in several boxes, the operator scans the same code more than once. Confirming a code shows only the article's name, unit and price, or the unknown-article text, with no sign that the code is already on the list. A box can easily be counted twice. On confirming a code that is already listed, known or unknown, show above the usual text how much has been entered so far and on how many lines. If a listed quantity cannot be read, say so rather than show a wrong total. Codes not yet listed should look as they do today.

When a code is confirmed, the handler fills the pending row and writes a text into `nazivArtLabel`. For a known article that text is `naziv`, built from the row's name, unit and fourth value. For an unknown one it is the fixed sentence beginning "Nepostojeci artikal". Neither text depends on what is already in the grid, so the first and the third confirmation of the same code look identical to the operator.

That matters because repeated codes are normal when receiving goods: one article can come in several boxes, and each becomes its own line. The information needed is already in memory, since `tableUGridu` holds the lines and has the code in column 0 and the quantity in column 3. What is missing is a sum per code, shown at the moment the operator is about to type the next quantity.

I want a notice, not a block or an automatic merge. Refusing a repeated code would stop a legitimate second box, and merging quantities would change what is saved per line. A message box would need dismissing on every repeated scan, which is a nuisance on a handheld. The name label is where the operator already looks after a scan, so the text belongs there. A separate label would also need its own clearing wherever the name label is cleared.

I put the notice on its own line above the existing text. The label probably has room for only a few lines, and a long article name could push a trailing notice out of sight. Placed first, the notice is always visible, at the cost that the tail of a very long name may be cut off. `naziv` itself keeps its present content; only what goes into the label changes.

The comparison should use the pending row's first column, not the text in the code box. The operator may scan a barcode while the row carries the article's own code, and the lines in the table are stored under that same column. Going through the row also means that any type conversion the column applies is the same on both sides. I trim both values, because the name is already trimmed for display and padded codes are just as possible.

The pending row is not yet in `tableUGridu.Rows` at this point, so it does not count itself. This matters because column 3 still holds a placeholder or the article's price value at that moment. A line removed with Enter on the grid should drop out of the sum too, provided the removal is accepted into the table straight away, which still has to be checked in that handler.

Quantities need care in parsing. Column 3 is read back as text, and an operator may have typed either a point or a comma as the decimal separator. Under a regional setting where the point groups thousands, a culture-dependent parse could turn "12.5" into 125. I therefore replace the comma with a point and parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. If a quantity still cannot be parsed, leaving it out quietly would understate the total, so the notice shows a question mark in place of the sum while still giving the number of lines.

Take an article named Mleko with unit KOM and value 120, already listed twice with quantity 12. Today the label reads "Mleko / KOM / 120 din". With the change it reads "Već uneto: 24 (stavki: 2)" on the first line and the same name text below it. If the code is not on the list, the helper returns an empty string and the label is exactly what it is today.

For an article measured by weight with lines "1,5" and "2.25", the notice gives 3.75 over two lines. An unknown code listed once with quantity 3 gives "Već uneto: 3 (stavki: 1)" above the "Nepostojeci artikal" sentence. Both branches need the call, because an unknown code can be repeated just as easily as a known one. I format the sum with up to five decimals, so a total read from a column with fixed decimals does not show trailing zeros.

A test should pin down five cases: no matching line gives an empty string, two matching lines add up, lines with other codes are ignored, comma and point give the same value, and an unreadable quantity yields the question mark with the right line count. The sum covers only the lines currently loaded in the table, which are probably those of the current supplier and invoice, and that is the scope the operator cares about. Nothing about saving or the quantity rule changes, and the comment at the top of the class should mention the new notice.

@@ -5,13 +5,15 @@
  * Artikli into the shared row dr, and Enter on a valid quantity inserts that row at the top of
  * tableUGridu and saves it through Spiskovi2 with the header values. Enter on a grid line deletes
  * it and puts its values back into the entry fields. The barcode Enter must come before the
- * quantity Enter, because the quantity handler writes into dr.
+ * quantity Enter, because the quantity handler writes into dr. If a confirmed code is already on
+ * the list, the name label also shows the quantity entered for it so far.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Tortara.Command;
@@ -537,7 +539,9 @@
                         uniqMark = DateTime.Now.ToString("ddMMyyyy.HH:mm:ss");
                         dr[4] = uniqMark;
                         naziv = "";
-                        nazivArtLabel.Text = "Nepostojeci artikal, oznacite za otvaranje";
+                        // An unknown code can be listed already too, so the notice is shown here
+                        // as well.
+                        nazivArtLabel.Text = vecUneto(dr[0].ToString()) + "Nepostojeci artikal, oznacite za otvaranje";
                         // Locking the code box while the quantity is open keeps dr matched to the
                         // code it was built from.
                         barkodTextBox.Enabled = false;
@@ -569,7 +573,9 @@
                         // Example: name "Mleko  ", unit "KOM" and value "120" give "Mleko / KOM /
                         // 120 din". Only the name is trimmed.
                         naziv = dr[1].ToString().Trim() + " / " + dr[2].ToString() + " / " + dr[3].ToString() + " din";
-                        nazivArtLabel.Text = naziv;
+                        // The code is taken from dr, not from the code box, because the box may
+                        // hold a barcode while the listed lines carry the article's code.
+                        nazivArtLabel.Text = vecUneto(dr[0].ToString()) + naziv;
                         barkodTextBox.Enabled = false;
                         kolicinaTextBox.Enabled = true;
                         kolicinaTextBox.Focus();
@@ -659,6 +665,49 @@
             // Arguments are passed in this order: code, quantity, supplier, shop, invoice number.
             // dr[3] holds the quantity text just confirmed.
             dps.dodajStavku(dr[0].ToString(), dr[3].ToString(), textBoxDobavljac.Text.ToString(), textBoxObjekat.Text.ToString(), textBoxBrojFakture.Text.ToString());
+        }
+
+        /// <summary>
+        /// Returns a one-line notice, ending in a line break, with the total quantity and the
+        /// number of lines already listed for the code. Returns an empty string when the code is
+        /// not on the list. The pending dr is still detached, so it is never counted.
+        /// </summary>
+        private string vecUneto(string sifra)
+        {
+            decimal ukupno = 0;
+            int brLinija = 0;
+            bool sveProcitano = true;
+            foreach (DataRow red in tableUGridu.Rows)
+            {
+                if (!red[0].ToString().Trim().Equals(sifra.Trim()))
+                {
+                    continue;
+                }
+                brLinija++;
+                try
+                {
+                    // Both the comma and the point are taken as the decimal separator, whatever
+                    // the regional setting of the device is.
+                    string kolicina = red[3].ToString().Trim().Replace(',', '.');
+                    ukupno += decimal.Parse(kolicina, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // A total without this line would be too low, so no total is shown at all.
+                    sveProcitano = false;
+                }
+            }
+            if (brLinija == 0)
+            {
+                return "";
+            }
+            // Example: two lines of 12 give "Već uneto: 24 (stavki: 2)".
+            string ukupnoTekst = "?";
+            if (sveProcitano)
+            {
+                ukupnoTekst = ukupno.ToString("0.#####", CultureInfo.InvariantCulture);
+            }
+            return "Već uneto: " + ukupnoTekst + " (stavki: " + brLinija.ToString() + ")\r\n";
         }
 
         private void dataGrid1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
